DoAddGamePlanCriteria spells out the same offensive insert twice, once for offensive plans and once for special plans, and has two separate failure exits. Each step should be stated once so the copies cannot drift apart, with the same rows, ids and null results as today.

The SPECIAL case inserts its own row, stores that id in plan.IdSpecial, and then inserts an offensive row with exactly the expression the OFFENSE case uses. If someone changes how an offensive row is built for one plan type, the other silently keeps the old form. The end of the method has a similar awkwardness: an inner else and an outer else each return null, and the successful return sits below both, well away from the assignments that complete the plan.

For the insert, I let SPECIAL continue into the OFFENSE case with goto case once its own row is in. A small private helper would also remove the copy, but it would need a signature and a description for one statement that already has a natural home. The jump also says what is true here: a special plan is an offensive insert preceded by one more row. Because control now enters OFFENSE from elsewhere, that case needs a comment saying so, and the comment in SPECIAL has to point there. For the exits, returning the plan right after IdTeam is set lets every other path reach a single return null.

Take a SPECIAL criteria whose special insert gives id 5 and whose offensive insert gives id 9. Under the present lines the plan gets IdSpecial 5 and Id 9, and under the new ones it gets the same, in the same insert order. If the special insert fails, both versions skip the offensive insert, leave the failed status in info2 and return null. If the special row goes in but the offensive one fails, IdSpecial is set on a plan that is then dropped, and the caller again gets null.

The client uses this through the Completed event and the service exposes an operation of the same name, so the signature and the null result must hold. A test should pin down the two ids of a special plan, the single insert of an offensive plan, and null for a failure at each step.

@@ -75,6 +75,8 @@
                 switch (sqlCriteria.TypeGamePlan)
                 {
                     case TypeGamePlan.OFFENSE:
+                        // The SPECIAL case also jumps here, after its own insert succeeds, to add
+                        // the offensive row that supplies plan.Id.
                         info2 = Server.Sql.SqlQuery.Insert<SqlTableGamePlanOffensive, SqlGamePlanOffensive>(new SqlGamePlanOffensive(sqlCriteria.IdTeam, sqlCriteria.Id), DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld));
                         break;
 
@@ -84,14 +86,14 @@
 
                     case TypeGamePlan.SPECIAL:
                         // A special plan needs two rows. The special row's id goes to IdSpecial,
-                        // and the offensive row inserted after it supplies plan.Id. If the special
-                        // insert fails, the offensive insert is skipped and info2 keeps the
-                        // failure.
+                        // and the OFFENSE case then inserts the offensive row that supplies
+                        // plan.Id. If the special insert fails, the OFFENSE case is skipped and
+                        // info2 keeps the failure.
                         info2 = Server.Sql.SqlQuery.Insert<SqlTableGamePlanSpecial, SqlGamePlanSpecial>(new SqlGamePlanSpecial(sqlCriteria.IdTeam, sqlCriteria.Id), DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld));
                         if (info2.Status)
                         {
                             plan.IdSpecial = info2.Id;
-                            info2 = Server.Sql.SqlQuery.Insert<SqlTableGamePlanOffensive, SqlGamePlanOffensive>(new SqlGamePlanOffensive(sqlCriteria.IdTeam, sqlCriteria.Id), DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld));
+                            goto case TypeGamePlan.OFFENSE;
                         }
                         break;
                 }
@@ -100,17 +102,10 @@
                     plan.Id = info2.Id;
                     plan.IdCriteria = new ulong?(info.Id);
                     plan.IdTeam = new ulong?(sqlCriteria.IdTeam);
-                }
-                else
-                {
-                    return null;
+                    return plan;
                 }
             }
-            else
-            {
-                return null;
-            }
-            return plan;
+            return null;
         }
 
         /// <summary>
